Deleting a voicemail currently makes exactly one attempt. If the state-change request fails, even briefly, the deletion listener gets the error straight away and the message stays on the server. Callers that want to ride out such failures have to rebuild and resubmit the whole operation themselves.

The delete operation should be able to re-send a failed request a chosen number of times before it reports the error. Existing callers must keep today's behaviour of a single attempt. Once an operation has been cancelled, it must not start any further attempts.

Today `DeleteVoicemailOperation.start()` builds one `ChangeVoicemailMessageStateRequest` with the current session id, the blob id and `DELETE_VMAIL`, and starts it. The operation registers itself as the request's listener. When the request fails, `onException` passes the exception directly to the deletion listener's `onOperationError`. Nothing on that path tries again. One failed request, for whatever reason, is the final answer for the operation. The dispatcher then reports the error while the voicemail is still there.

Re-sending a delete is a natural fit here. Marking a message deleted is idempotent in intent: asking twice for the same blob id to be deleted has the same meaning as asking once. A second attempt therefore carries little risk. The operation also already owns everything a retry needs, namely the blob id, the session accessor and its own listener role. So retries belong inside the operation, where callers do not have to track attempts themselves.

I want the number of retries to be a per-operation setting given at construction. The dispatcher currently creates the operation with the blob id and listener, and that call must keep compiling and behave as it does now. So I keep the two-argument constructor and have it chain to a new three-argument constructor with zero retries. The three-argument constructor holds the real initialisation. It rejects a negative count with an `ArgumentOutOfRangeException`, because a negative retry budget has no sensible meaning. `System` is already imported, so no new import is needed.

For the mechanics, I move the request construction out of `start()` into a private helper. The helper increments an attempt counter and sends one request. `start()` resets the counter and calls the helper. `onException` calls the helper again when attempts remain. The helper calls `getSessionId()` each time instead of caching the first value. That way a retry probably uses whatever session the base class holds at that moment. A simpler alternative would be to call `start()` again from `onException`. I avoid that because `start()` is an override of the base operation's lifecycle hook, and the base class may rely on it being entered once. Keeping the retry path private keeps that contract clear.

The retry condition is `attempts <= maxRetries`, checked after a failure. `attempts` counts requests already sent, so this allows exactly `maxRetries` extra requests after the first. With the two-argument constructor, `maxRetries` is 0. The first failure sees `attempts == 1`, `1 <= 0` is false, and the exception goes to `onOperationError` exactly as in the current lines. With `maxRetries` of 2, the first failure (attempts 1) re-sends, and the second failure (attempts 2) re-sends again. The third failure (attempts 3) is reported, for three requests in total. If any of those requests succeeds, `onVoicemailDeleted` forwards the success as it does today, and later retries never happen because no exception arrives.

Cancellation needs care. `cancel()` currently tells the listener about cancellation by sending a null error. If a request is in flight when the operation is cancelled and that request later fails, the retry logic must not send yet another delete for an operation the dispatcher has given up on. I add a `cancelled` flag that `cancel()` sets before it notifies the listener. `onException` only retries while the flag is false. I mark the flag `volatile`, because request callbacks probably arrive on a different thread from the one that calls `cancel()`. After cancellation, a late exception still reaches the listener through the existing branch, so the notifications listeners see after cancel do not change. The only difference is that no new request is started.

Several other parts stay as they are. `onVoicemailStateChange` still ignores plain state changes. `getCategory()` still returns `STATE_CHANGE`, and `ToString()` still shows only the type name and blob id. I considered adding the attempt count to `ToString()`, but that string may appear in logs that someone reads or matches against. It is not needed for the feature, so I leave it alone. I also do not add delays between attempts. The operation has no scheduling facility, and inventing one would reach well beyond this class. An immediate re-send is the behaviour a caller opts into when passing a retry count.

The doc comment on `onException` currently says only that it is called when the request has an exception. That stays true, but it no longer describes what the method does. I extend it to say that the request is re-sent while retries remain and the operation is not cancelled, and that only then is the error passed on. The new constructor gets its own parameter documentation, including the meaning of zero.

A test should pin down four things. With the two-argument constructor, a single failure produces exactly one `onOperationError` call carrying that exception, and only one request is sent. With a retry count of 2 and a request that always fails, three requests are sent and exactly one error is reported, namely the last exception. With a retry count of 2 and a request that fails once and then succeeds, two requests are sent, `onVoicemailDeleted` is called once, and no error is reported. After `cancel()`, a failure of the pending request sends no further request, and the listener sees the null error from cancel followed by the forwarded exception. A final check is that a negative retry count throws at construction.

@@ -21,18 +21,60 @@
         private VoicemailOperationDispatcher.VoicemailDeletionListener listener;
 
         /// <summary>
+        /// Number of times a failed delete request is re-sent before the error is reported.
+        /// </summary>
+        private int maxRetries;
+
+        /// <summary>
+        /// Number of delete requests sent so far.
+        /// </summary>
+        private int attempts;
+
+        /// <summary>
+        /// Whether the operation has been cancelled; no further requests are sent once set.
+        /// </summary>
+        private volatile bool cancelled;
+
+        /// <summary>
         /// Constructs a new instance that will delete an email with the given blob Id.
         /// </summary>
         /// <param name="emailBlobId">some data blob Id</param>
         /// <param name="listener">operation will call back this when done</param>
-        public DeleteVoicemailOperation( long emailBlobId, VoicemailOperationDispatcher.VoicemailDeletionListener listener ) : base()
+        public DeleteVoicemailOperation( long emailBlobId, VoicemailOperationDispatcher.VoicemailDeletionListener listener ) : this(emailBlobId, listener, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance that will delete an email with the given blob Id,
+        /// re-sending a failed request up to the given number of times.
+        /// </summary>
+        /// <param name="emailBlobId">some data blob Id</param>
+        /// <param name="listener">operation will call back this when done</param>
+        /// <param name="maxRetries">number of re-sends after a failure; 0 means a single attempt</param>
+        public DeleteVoicemailOperation( long emailBlobId, VoicemailOperationDispatcher.VoicemailDeletionListener listener, int maxRetries ) : base()
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "maxRetries must not be negative");
+            }
+
             this.emailBlobId = emailBlobId;
             this.listener = listener;
+            this.maxRetries = maxRetries;
         }
 
         protected override void start()
         {
+            this.attempts = 0;
+            this.sendRequest();
+        }
+
+        /// <summary>
+        /// Sends one delete request and counts it as an attempt.
+        /// </summary>
+        private void sendRequest()
+        {
+            this.attempts++;
             var request = new ChangeVoicemailMessageStateRequest(this.getSessionId(), this.emailBlobId, ChangeVoicemailMessageStateRequest.VoicemailMessageState.DELETE_VMAIL, this);
             request.start();
         }
@@ -51,11 +93,18 @@
         }
 
         /// <summary>
-        /// Called when the request has an exception.
+        /// Called when the request has an exception. The request is re-sent while retries
+        /// remain and the operation is not cancelled; otherwise the error is passed on.
         /// </summary>
         /// <param name="e">error</param>
         public void onException( System.Exception e )
         {
+            if (!this.cancelled && this.attempts <= this.maxRetries)
+            {
+                this.sendRequest();
+                return;
+            }
+
             if (this.listener != null)
             {
                 this.listener.onOperationError(e);
@@ -78,6 +127,7 @@
 
         public override void cancel()
         {
+            this.cancelled = true;
             if (this.listener != null)
             {
                 //// send a null error on cancel
